The labelled text box is used for SMS message bodies, headers and their previews, but nothing shows how long the text is. Someone editing a message, or reading a generated preview, has to count characters by hand to judge whether it still fits. The box should optionally show the current character count next to its caption and keep it up to date as the text changes, whether typed or set by code. A line break should count as one character, as it does in the message. Existing captions must read back unchanged, and boxes that do not enable the option must look as they do now.

The control is a label docked on top of a multiline TextBox. LabelText reads and writes the label's Text directly, and the inner box's TextChanged is forwarded through textBox_TextChanged, except while m_creating is set. That flag covers handle creation, where stale bindings under Mono briefly push old values into the box. Nothing here looks at the length of the text. The views built on this control are about SMS: power-up, signal-lost and transponder messages, each with a preview filled from generateMessage or generateMessageWithTpList. That is exactly the place where the length matters, and it is missing.

I want a bool option, off by default, that makes the label show the caption followed by the character count. The count has to be refreshed whenever the inner box's text changes. So the update belongs in textBox_TextChanged, and it must run before the m_creating check. Skipping it during creation would leave the label showing the count of a stale value whenever the final value happens to arrive inside the guarded window. Refreshing the label writes nothing into any data source, so the reason for the guard does not apply to it.

Once the label shows more than the caption, LabelText can no longer read the label's Text. The views set LabelText to strings such as "Power-up report preview:", and anything reading it back, including the designer, must get that string and not the caption with a count attached. I keep the caption in its own field, m_labelText, and rebuild the label from it in one helper, updateLabel. The LabelText setter, the new ShowLength setter and the TextChanged handler all call that helper. Today, setting LabelText to null makes the getter return an empty string, because Label.Text does that. I store value ?? "" so the getter keeps returning an empty string.

The inner box has AcceptsReturn and Multiline set, so every line break typed ends up as "\r\n". Counting Text.Length would charge two characters per break, which is not how the message will be sent. The count therefore uses Text.Replace("\r\n", "\n").Length. A lone "\r" or "\n" still counts as one, which is also right.

I considered exposing MaxLength and showing "n/max" instead. The inner box's MaxLength defaults to 32767 and would only show up as noise. It also does not restrict text assigned from code, and that is how the previews are filled. A plain count answers the actual question without inventing a limit here. The views know their own limits.

There are a few edge cases in the text. With an empty caption, the label shows just the count, such as "0 characters", rather than a leading space and parentheses. A count of one reads "1 character". When the option is off, updateLabel simply writes m_labelText into the label, so existing boxes behave as before. Turning the option off after it was on restores the bare caption. DefaultValue(false) keeps the designer from serialising the option when it is unset. The attribute comes from System.ComponentModel, which is already imported.

Two examples. Take ShowLength true, a caption of "Power-up report preview:" and preview text "Line1\r\nAB". Today the label reads "Power-up report preview:" and the raw Length would be 9. With the option it reads "Power-up report preview: (8 characters)", and LabelText still returns "Power-up report preview:". With ShowLength false the same box shows "Power-up report preview:" as now. With ShowLength true, no caption and empty text, the label reads "0 characters".

A test should set LabelText and ShowLength, assign text containing "\r\n", and check three things. The label's visible text should include the count with breaks counted once. LabelText should return only the caption. Changing Text again should update the count. Another case should confirm that with the option off the visible text equals the caption exactly. Since the label field is private, such a test probably has to find the label through Controls.

@@ -13,6 +13,8 @@
         private Label label;
         private TextBox textBox;
         private bool m_creating;
+        private string m_labelText = "";
+        private bool m_showLength;
 
         public JTextBox()
         {
@@ -34,8 +36,12 @@
 
         public string LabelText
         {
-            get { return this.label.Text; }
-            set { this.label.Text = value; }
+            get { return m_labelText; }
+            set
+            {
+                m_labelText = value ?? "";
+                updateLabel();
+            }
         }
 
         public TextBox TextBox
@@ -55,6 +61,21 @@
         {
             get { return this.textBox.ReadOnly; }
             set { this.textBox.ReadOnly = value; }
+        }
+
+        /// <summary>
+        /// When set, the label shows after LabelText how many characters the box holds, with a
+        /// line break counted as one character. LabelText itself stays the bare caption.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowLength
+        {
+            get { return m_showLength; }
+            set
+            {
+                m_showLength = value;
+                updateLabel();
+            }
         }
 
         /// <summary>
@@ -87,8 +108,21 @@
             }
         }
 
+        private void updateLabel()
+        {
+            if (!m_showLength)
+            {
+                this.label.Text = m_labelText;
+                return;
+            }
+            int length = this.textBox.Text.Replace("\r\n", "\n").Length;
+            string count = length == 1 ? "1 character" : length + " characters";
+            this.label.Text = m_labelText.Length == 0 ? count : m_labelText + " (" + count + ")";
+        }
+
         private void textBox_TextChanged(object sender, EventArgs e)
         {
+            updateLabel();
             if (!m_creating)
             {
                 this.OnTextChanged(e);
